The synthetic light sessions can only spoil a frame with a cloud. Real sessions also lose frames to bad seeing or focus drift, where stars swell and their peaks drop while the total light stays about the same. No test session can contain such frames today, so star-width based rejection cannot be exercised against realistic files. I want a way to pick frames whose stars are blurred, on their own or together with a cloud. The light in each star should be conserved. Existing sessions must come out byte-for-byte unchanged, so current tests keep their expectations.

Right now `Session` takes a folder, a count and a params list of cloudy indices. For each frame it draws a dither, builds a noisy sky, adds every star through `AddStar` with a fixed width of 1.3, and adds a cloud to the cloudy frames. The star width is a literal at the call site. The only way a frame can differ from its neighbours, apart from the dither and the noise, is the cloud. A cloud dims stars and brightens the background, but it never changes their shape, so a frame with bloated stars cannot be produced.

I need a second list of frame indices, the blurry ones. The obvious spot, a parameter after `cloudy`, is closed because a params array has to come last. Callers rely on that shape: some pass the cloudy indices as loose integers, as in `Lights.Session(source, 42, 10, 25, 33)`, and some omit them, as in `Lights.Session(source, 8)`. Turning `cloudy` into a plain array would break all of them.

So I keep the existing signature and make it a one-line forward to a new overload that takes `int[] cloudy, int[] blurry` explicitly. Overload resolution stays clean. A call with loose integers only fits the params form. A call with two arrays only fits the new one, because the old overload in normal form takes three arguments and its expanded form wants integers after the count. The forward itself passes `Array.Empty<int>()` for the blurry list. I use that rather than a collection expression to stay with what the file already leans on.

The width becomes two named constants next to `Width` and `Height`: `Sigma = 1.3` for normal frames and `BlurredSigma = 2.6` for blurred ones. With FWHM = 2.355σ, that is about 3.1 pixels against about 6.1. Doubling the width is far enough from normal that a width-based classifier should separate the two without fine tuning. It is also not so extreme that stars merge: the field has 160 stars on 400 × 300 pixels.

I considered only raising sigma and leaving the peak alone, but that multiplies each star's light by four. A blurred frame would then look brighter rather than worse, which no real seeing change does. A 2D Gaussian holds 2π·peak·σ², so keeping the light means scaling the peak by (Sigma / sigma)². For a blurred frame that factor is 1.69 / 6.76, exactly a quarter. For a normal frame it is 1, so the multiplication leaves those peaks as they are.

Take a star of peak 1000. In a clean frame it holds 2π·1.69·1000 ≈ 10619 counts. In a blurred frame it peaks at 250 with σ = 2.6 and holds 2π·6.76·250 ≈ 10619. On a cloudy blurred frame the cloud dimming and the spread factor simply multiply, so both effects can be combined as the task asks.

`AddStar` always draws a 15 × 15 box, reaching 7 pixels each side of the integer centre. At σ = 1.3, 7 pixels is about 5.4σ, and the profile there is exp(−49 / 3.38) ≈ 5·10⁻⁷ of the peak, so nothing is lost. At σ = 2.6 the same box cuts at about 2.7σ. The profile there is exp(−49 / 13.52) ≈ 0.027 of the peak, about 6.7 counts for a 250 peak, which is comparable to the sky noise of 10. Cutting there would give blurred stars square, clipped wings and shave a visible share off their flux. That quietly undoes the conservation and distorts any width measurement.

So the reach becomes `Math.Max(7, (int)Math.Round(5 * sigma))`. For 1.3, 5σ is about 6.5, and whichever way the rounding of that double falls, the floor of 7 keeps the present 15 × 15 box. For 2.6 the product rounds to 13, giving a 27 × 27 box, where the profile at the edge is exp(−169 / 13.52) ≈ 4·10⁻⁶ of the peak. The clipping to the image is untouched. Stars start at least 20 pixels from the edge and dither by at most 6, so a 13-pixel reach from a star's integer centre stays inside the image on every axis, and the clip only matters in principle.

Reproducibility is the main constraint. Every star and every per-frame value comes from one `Random(7)` sequence, and several tests probably depend on the exact files it yields. The blurry decision uses `blurry.Contains(i)` and plain arithmetic and draws nothing from `random`. So the dither and sky of a blurred frame, and every later frame, are exactly what they would be without blurring. Only the star shapes in the chosen frames change.

For existing callers, the forward passes an empty blurry list, so every frame uses `Sigma`, a spread factor of 1 and the same 7-pixel reach. The AddStar call then receives the same peak and width as the literal 1.3 gives today, and the pixel sums are identical. `Lights.Session(source, 42, 10, 25, 33)` still writes the same 42 files with the same three cloudy frames. `Sky`, `Write`, `WriteRaw` and `Headers` are not involved, so the other helpers' users are unaffected. I do not add a header card marking blurred frames: real cameras do not write one, and a classifier should find the frames from the pixels.

Indices outside 0..count − 1 are ignored by `Contains`, just as stray cloudy indices are today. I leave that as it is rather than add a new failure mode. An index in both lists gets both effects, and an empty blurry list is the old behaviour. I also mend the file's opening comment so it mentions blurred frames and says that blurring draws nothing from the sequence. The new overload's summary states that the peaks drop to a quarter while the light is kept.

A test should pin down a few things. Same seed, same count and no blurry frames must still give byte-identical files. In a session with one blurred frame, the sky statistics of that frame and of the next one must match a session without blurring. A star's summed flux above the sky should agree between a clean and a blurred frame within noise, and its measured FWHM should roughly double. A frame that is both cloudy and blurry should show a raised background and wide stars together.

@@ -1,9 +1,10 @@
 /*
  * Generates repeatable synthetic light sessions as 16-bit FITS files: one star field, shifted a
- * few pixels per frame over Gaussian sky noise, with a cloud added to chosen frames. Session draws
- * the stars and every per-frame value from one seeded random sequence, then builds each image with
- * Sky and AddStar. Write converts the image to the signed BZERO form and hands the cards and bytes
- * to WriteRaw.
+ * few pixels per frame over Gaussian sky noise, with a cloud added to chosen frames and the stars
+ * blurred, as by bad seeing or a focus drift, on others. Session draws the stars and every
+ * per-frame value from one seeded random sequence, then builds each image with Sky and AddStar;
+ * blurring draws nothing from that sequence. Write converts the image to the signed BZERO form and
+ * hands the cards and bytes to WriteRaw.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -15,10 +16,20 @@
 static class Lights
 {
     public const int Width = 400, Height = 300;
+    // Star widths: 1.3 pixels gives a FWHM of about 3.1 pixels, and a blurred frame's stars are twice
+    // as wide, about 6.1 pixels.
+    public const double Sigma = 1.3, BlurredSigma = 2.6;
     static readonly DateTime Start = new(2026, 1, 10, 22, 0, 0, DateTimeKind.Utc);
 
     /// <summary>A session of clean frames; the frames at the cloudy indices get a bright cloud that dims the stars under it.</summary>
-    public static string[] Session(string folder, int count = 40, params int[] cloudy)
+    public static string[] Session(string folder, int count = 40, params int[] cloudy) =>
+        Session(folder, count, cloudy, Array.Empty<int>());
+
+    /// <summary>
+    /// A session as above, where the frames at the blurry indices also get stars twice as wide with the same total
+    /// light, so their peaks drop to a quarter. A frame can be both cloudy and blurry.
+    /// </summary>
+    public static string[] Session(string folder, int count, int[] cloudy, int[] blurry)
     {
         Directory.CreateDirectory(folder);
         // A fixed seed means the same count and cloudy indices always give the same files.
@@ -34,13 +45,18 @@
             // axis.
             var (dx, dy) = (random.Next(-6, 7), random.Next(-6, 7));
             var cloud = cloudy.Contains(i);
+            // Blurring spreads the same light over a wider star: a Gaussian's total is proportional to
+            // peak × σ², so the peak shrinks by (Sigma / sigma)², a quarter when blurred. Nothing here
+            // draws from random, so the sky, the dither and all later frames stay as without blurring.
+            var sigma = blurry.Contains(i) ? BlurredSigma : Sigma;
+            var spread = Sigma * Sigma / (sigma * sigma);
             var pixels = Sky(random, 1000, 10);
             foreach (var star in stars)
             {
                 // At the cloud centre a star keeps 1 − 0.7 = 30% of its peak, and far from the
                 // centre almost all of it.
                 var dim = cloud ? 1 - .7 * Cloud(star.X + dx, star.Y + dy) : 1;
-                AddStar(pixels, star.X + dx, star.Y + dy, star.Peak * dim, 1.3);
+                AddStar(pixels, star.X + dx, star.Y + dy, star.Peak * dim * spread, sigma);
             }
             if (cloud)
                 for (var y = 0; y < Height; y++)
@@ -75,9 +91,12 @@
 
     static void AddStar(float[] pixels, double cx, double cy, double peak, double sigma)
     {
-        // Draws over a 15 × 15 box around the integer centre, clipped to the image.
-        for (var y = (int)cy - 7; y <= (int)cy + 7; y++)
-        for (var x = (int)cx - 7; x <= (int)cx + 7; x++)
+        // Draws over a box reaching about 5σ each side of the integer centre, but at least 7 pixels,
+        // clipped to the image; at σ = 1.3 that is the 15 × 15 box, and at 2.6 it is 27 × 27 so wide
+        // stars keep their wings.
+        var reach = Math.Max(7, (int)Math.Round(5 * sigma));
+        for (var y = (int)cy - reach; y <= (int)cy + reach; y++)
+        for (var x = (int)cx - reach; x <= (int)cx + reach; x++)
             if (x >= 0 && y >= 0 && x < Width && y < Height)
                 pixels[y * Width + x] += (float)(peak * Math.Exp(-((x - cx) * (x - cx) + (y - cy) * (y - cy)) / (2 * sigma * sigma)));
     }
